Components using NonPublicActivator can only be built from a non-public constructor that takes no parameters. If a class has only non-public constructors and all of them need values, resolving it fails even when the caller passes those values in the resolve call, because they are never looked at. We want such a class to be built from the passed values, matched by parameter name and type. Classes that have a parameterless constructor, or for which the kernel already offers a constructor, must behave as today. Values supplied this way remain the caller's and are not released if construction fails.

When a target instance is needed, CreateInstance hands constructor, arguments and the implementation type straight to CreateInstanceInternal. Both constructor and arguments come from the kernel, which probably considers only public constructors when it builds the component model. For a class with none, I expect both to arrive as null. Nothing on this path looks at the creation context, although that is where values given to the resolve call are kept.

Take a class whose only constructor is internal and has the parameters string host and int port, resolved with host set to "a" and port set to 8080. Today the call amounts to CreateInstanceInternal(null, null, type). That asks for a constructor without parameters, the class has none, and the caller gets a ComponentActivatorException although both values were supplied. With the new lines, FindInlineConstructor sees that "a" is a string and 8080 is an int, returns that constructor, and CreateInlineInstance invokes it with the two values in parameter order.

The new route has to be purely additive, so it is guarded tightly. It is considered only if constructor is null, arguments is null or empty, and the context has additional arguments. FindInlineConstructor also returns null as soon as the class has a parameterless constructor. Such a class can be built today with the passed values ignored, and quietly switching it to another constructor would change what existing callers get. In every one of these cases CreateInstanceInternal is called with exactly the arguments it gets now. I know of a singleton registration that supplies an instance through Instance and selects this activator; it passes no values where it registers, so it should stay on the old route.

One alternative is to put the matched values into arguments and let CreateInstanceInternal carry on. I decide against that for two reasons. It receives values rather than a chosen constructor, so a null among them could probably leave the overload unclear, whereas invoking the selected ConstructorInfo leaves no doubt. The other reason is ownership: arguments are released back to the kernel on failure, which is right for things the kernel resolved but wrong for an object the caller made or resolved and still holds. Keeping the inline values in their own array avoids that, also when the later proxy step fails.

A second alternative is to resolve the missing parameters from the kernel as well. That would be a larger feature, since dependencies of a non-public constructor would have to be known to the component model for waiting states and cycle detection to work. I leave it out: every parameter must be covered by a passed value, and a default value on a parameter does not count as one.

Matching is strict on type. If port is passed as the string "8080", IsInstanceOfType is false, no constructor qualifies, and the outcome is the same failure as today. A null value is accepted for a reference type or a nullable value type and refused for a plain int. Whether names match regardless of case depends on the dictionary in the context, so I add no rule of my own. If several constructors qualify, the one with the most parameters wins, so as many of the supplied values as possible are used; ties follow reflection order.

A constructor that throws is reported as a ComponentActivatorException with the "could not instantiate" text, the original exception inside and the model attached, so callers need no new handling. The header comment says that constructor arguments are released on failure, which is no longer true for inline values, so it needs correcting.

Tests should pin the host and port case, the wrongly typed port, and a class with both a parameterless and a matching constructor, where the parameterless one must still be used. One more should let the constructor throw and check that a passed component is not released. A proxied component with a target is worth a case too, since the proxy factory should still receive the original arguments.

@@ -3,12 +3,14 @@
  * and non-public instance binding flags, so types whose only constructors are non-public can still
  * be built. CreateInstance rejects abstract types that will not be proxied, creates a target
  * instance when one is needed, and wraps it in a proxy if the kernel's proxy factory asks for one.
- * On a creation or proxy failure, the constructor arguments are released back to the kernel before
- * a ComponentActivatorException is thrown.
+ * When the kernel offers no constructor, values passed to the resolve call can fill a non-public
+ * one by parameter name. On a creation or proxy failure, the constructor arguments, except values
+ * used that way, are released back to the kernel before a ComponentActivatorException is thrown.
  */
 namespace Renlavan.SDK.Services.Sdk
 {
     using System;
+    using System.Linq;
     using System.Reflection;
 
     using Castle.Core;
@@ -51,7 +53,14 @@
 
             if (requiresDecommission)
             {
-                instance = CreateInstanceInternal(constructor, arguments, typeToProxy);
+                // With no constructor offered by the kernel, values passed to the resolve call may
+                // still satisfy a non-public one.
+                var useInline = constructor == null && (arguments == null || arguments.Length == 0) && context.HasAdditionalArguments;
+                var inlineConstructor = useInline ? FindInlineConstructor(context, typeToProxy) : null;
+
+                instance = inlineConstructor != null
+                    ? CreateInlineInstance(context, inlineConstructor)
+                    : CreateInstanceInternal(constructor, arguments, typeToProxy);
             }
 
             if (createProxy)
@@ -77,6 +86,50 @@
             }
 
             return instance;
+        }
+
+        // Picks the longest constructor fully covered by the inline arguments. A type with a
+        // parameterless constructor is left to the usual creation.
+        private static ConstructorInfo FindInlineConstructor(CreationContext context, Type impl_type)
+        {
+            var constructors = impl_type.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (constructors.Any(candidate => candidate.GetParameters().Length == 0))
+            {
+                return null;
+            }
+
+            return constructors
+                .Where(candidate => candidate.GetParameters().All(parameter => HasInlineArgument(context, parameter)))
+                .OrderByDescending(candidate => candidate.GetParameters().Length)
+                .FirstOrDefault();
+        }
+
+        private static bool HasInlineArgument(CreationContext context, ParameterInfo parameter)
+        {
+            if (!context.AdditionalArguments.Contains(parameter.Name))
+            {
+                return false;
+            }
+
+            var type = parameter.ParameterType;
+            var value = context.AdditionalArguments[parameter.Name];
+            return value == null
+                ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+                : type.IsInstanceOfType(value);
+        }
+
+        private object CreateInlineInstance(CreationContext context, ConstructorInfo constructor)
+        {
+            try
+            {
+                return constructor.Invoke(
+                    constructor.GetParameters().Select(parameter => context.AdditionalArguments[parameter.Name]).ToArray());
+            }
+            catch (Exception ex)
+            {
+                // The inline arguments belong to the caller, so they are not released here.
+                throw new ComponentActivatorException("ComponentActivator: could not instantiate " + Model.Implementation.FullName, ex, Model);
+            }
         }
 
         protected object CreateInstanceInternal(ConstructorCandidate constructor, object[] arguments, Type impl_type)
